The Smart Hub delete-routine command removes only one routine per request, given its id as plain text. Clearing several routines therefore takes one command per routine, and each one takes the write lock, commits and publishes a hardware change on its own. Worse, if the id does not match any routine, the command deletes nothing yet still publishes a hardware change and reports COMPLETED. The command should accept a comma-separated list of routine ids and delete them all, with their controls, as one all-or-nothing operation. It should report FAILED and change nothing when any id is unknown. A single id must work exactly as it does today.

Today `ProcessCommandAsync` parses `request?.Payload` with `int.TryParse`. If that fails it publishes FAILED with "Smart Hub: unable to parse routine Id to delete". If it succeeds, it takes `LockManager.Locker.WriteLock()` and opens one transaction. Inside, it loads the controls through `SmartRoutineControlRepository.AllByRoutineId` and the routine through `SmartRoutineRepository.GetRoutine`. When the routine is not null, it deletes each control, then the routine, clears the two `FentevoObjectCollection` caches, calls `CodeksConfigManager.UpdateLastDbChangeForHardware()` and commits. After the lock it always awaits `HardwareRepository.MqttPublishLastHardwareChangeDateAsync()` and publishes COMPLETED.

There are two problems. First, the payload can name only one routine, so removing a batch means a series of commands, each with its own lock, transaction, timestamp update and MQTT broadcast. If one fails halfway through, the batch is left partly deleted. Second, the existing comment admits that an unknown id falls through `if (routine != null)`, commits nothing, and still reports COMPLETED and broadcasts a hardware change that never happened. The client gets told a deletion succeeded when nothing was removed.

Both problems belong together. Once a payload can carry several ids, "what happens when one of them is missing" has to be answered anyway. The only answer that makes a batch trustworthy is: nothing is deleted and the command fails. I will use a comma-separated list because it stays plain text like the current payload, and a lone integer is simply a one-element list. Every payload that parses today parses to the same single id. Payloads that fail today, such as an empty string, null, letters or "5,", still fail. The only newly accepted form is the list. That extends the format without changing the meaning of anything a sender already sends.

The parsing goes into a small private static helper, `TryParseRoutineIds`. It returns false for null or whitespace, splits on commas, trims each part and runs `int.TryParse` on it. Any part that does not parse makes the whole payload invalid, so "3,x" fails rather than quietly deleting 3. The default integer style already tolerates surrounding whitespace, so trimming keeps " 5 " working as it does now. Duplicate ids are dropped while keeping first-seen order. Without that, "5,5" would pass the existence check twice and then try to delete routine 5 a second time after it is already gone. The helper needs `List<int>`, so `System.Collections.Generic` must be imported. I keep the loop explicit rather than pulling in LINQ, which this file does not use.

Inside the transaction the work splits into two passes. The first pass calls `GetRoutine` for each id, and the first null stops the command. It logs the missing id with the same `LogMessage` shape the catch block uses, publishes FAILED with "Smart Hub: routine to delete not found", rolls back and returns. Nothing has been written at that point, so the rollback only mirrors the catch block and releases the transaction cleanly. Returning inside the `using` blocks still releases the lock, exactly as the catch block's `return` already relies on. Checking everything first is better than deleting as I go and rolling back on a miss. `DomainMaps` deletes probably touch the object collections as well as the database, and a rollback would not undo that cache state. Validating before any `Delete` call keeps both stores untouched.

The second pass repeats the present per-routine logic for each id: load the controls, load the routine, delete the controls, then delete the routine. This means `GetRoutine` runs twice per id. I accept that rather than holding the loaded routines in a list, because the list would need the routine's concrete domain type spelled out. The per-id lookup is cheap next to the deletes, and the duplicate read happens under the write lock and in the same transaction, so it cannot see a different answer. The controls-before-routine order and its comments stay. The `routine != null` guard goes away, because the first pass guarantees every routine exists.

The cache clears, `UpdateLastDbChangeForHardware` and `Commit` move out of the loop and run once after all deletes. The batch produces one timestamp update and one commit, and after the lock one hardware-change broadcast and one COMPLETED message, rather than one per routine. The comment about clearing collections after the deletes is reworded to cover all the deletes. The old comment about the not-found case reporting COMPLETED is removed because it no longer holds. The header comment at the top is rewritten to describe the list payload, the all-or-nothing rule and the not-found failure.

Examples make the difference concrete. With payload "7" and routine 7 present, both versions delete its controls and the routine, commit once, broadcast and report COMPLETED. With payload "7" and no routine 7, the current code commits nothing, broadcasts a hardware change and reports COMPLETED. The new code reports FAILED with "Smart Hub: routine to delete not found" and skips the broadcast. With payload "7, 9" and both routines present, the current code reports the parse failure. The new code deletes both routines and their controls in one commit and reports COMPLETED once. With "7,9" where 9 is missing, routine 7 survives as well.

Tests should pin these cases down. A single existing id behaves as before. An unknown single id now yields FAILED and no hardware-change publish. A list where every id exists deletes every routine and control with a single commit. A list containing one unknown id leaves all routines and controls intact. Duplicates delete once. Malformed lists such as "", "5,", ",5" and "5;6" fail parsing with the unchanged message. Whitespace around ids is accepted.

Some things deliberately stay the same: the STARTED and 50% progress texts, the COMPLETED and parse-failure texts, the exception path, and the class's public surface. The command handler only constructs `SmartHubDeleteRoutine` with no arguments and calls it through `ISmartHubCommandProcessor`, so nothing on that side needs to change.

@@ -1,10 +1,12 @@
 /*
- * Handles a Smart Hub command that deletes a smart routine and its controls, given the routine id
- * as plain text in the payload. Under the global write lock and one transaction, it loads the
- * routine's controls and the routine, deletes the controls first and the routine last, clears the
- * two object collections for those types and updates the hardware change timestamp before
- * committing. A payload that is not an int ends as FAILED, and an exception is logged, reported
- * and rolled back.
+ * Handles a Smart Hub command that deletes one or more smart routines and their controls, given
+ * the routine ids as a comma-separated plain text list in the payload (a single id is a list of
+ * one). Under the global write lock and one transaction, it first checks that every routine
+ * exists; if any is missing the command ends as FAILED and nothing is deleted. Otherwise, for each
+ * routine it loads the controls and the routine, deletes the controls first and the routine last,
+ * then clears the two object collections for those types once and updates the hardware change
+ * timestamp before a single commit. A payload that is not a list of ints ends as FAILED, and an
+ * exception is logged, reported and rolled back.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -14,6 +16,7 @@
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
 using Fentevo.DomainMapper;
 using DomainMaps = Fentevo.DomainMaps;
 using DomainMapper = Fentevo.DomainMapper;
@@ -33,7 +36,7 @@
 
             PublishProgress(TaskProgressStatus.STARTED, 10, "Smart Hub: Deleting routine operation started");
 
-            if (int.TryParse(request?.Payload, out int routineId))
+            if (TryParseRoutineIds(request?.Payload, out List<int> routineIds))
             {
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting routine");
                 using (LockManager.Locker.WriteLock())
@@ -42,14 +45,24 @@
                     {
                         try
                         {
-                            // Controls are loaded by routine id before the routine itself, so they
-                            // can be removed before the routine row they belong to.
-                            var routineControls = SmartRoutineControlRepository.AllByRoutineId(routineId);
-                            var routine = SmartRoutineRepository.GetRoutine(routineId);
-                            // When no routine has this id, nothing is deleted and no commit is
-                            // made, yet the method carries on past the lock and reports COMPLETED.
-                            if (routine != null)
+                            // Every routine is looked up before anything is deleted, so an unknown
+                            // id fails the whole command and no routine or control is removed.
+                            foreach (int routineId in routineIds)
                             {
+                                if (SmartRoutineRepository.GetRoutine(routineId) == null)
+                                {
+                                    log.LogMessage(Message.SMART_HUB_COMMAND, "Routine to delete not found: " + routineId, "", nameof(ProcessCommandAsync), null, 1);
+                                    PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: routine to delete not found");
+                                    dBTransaction.Rollback();
+                                    return;
+                                }
+                            }
+                            foreach (int routineId in routineIds)
+                            {
+                                // Controls are loaded by routine id before the routine itself, so they
+                                // can be removed before the routine row they belong to.
+                                var routineControls = SmartRoutineControlRepository.AllByRoutineId(routineId);
+                                var routine = SmartRoutineRepository.GetRoutine(routineId);
                                 if (routineControls != null) {
                                     foreach (var control in routineControls)
                                     {
@@ -60,13 +73,13 @@
                                     }
                                 }
                                 DomainMaps.SmartRoutineMap.Delete(routine);
-                                // The collections for both types are cleared only after their
-                                // Delete calls have run, and still within the transaction.
-                                DomainMapper.FentevoObjectCollection<Fentevo.Domain.Shared.SmartRoutineControl>.ClearAll();
-                                DomainMapper.FentevoObjectCollection<Fentevo.Domain.Shared.SmartRoutine>.ClearAll();
-                                CodeksConfigManager.UpdateLastDbChangeForHardware();
-                                dBTransaction.Commit();
                             }
+                            // The collections for both types are cleared only after all Delete
+                            // calls have run, and still within the transaction.
+                            DomainMapper.FentevoObjectCollection<Fentevo.Domain.Shared.SmartRoutineControl>.ClearAll();
+                            DomainMapper.FentevoObjectCollection<Fentevo.Domain.Shared.SmartRoutine>.ClearAll();
+                            CodeksConfigManager.UpdateLastDbChangeForHardware();
+                            dBTransaction.Commit();
                         }
                         catch (Exception exc)
                         {
@@ -85,5 +98,28 @@
                 PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to parse routine Id to delete");
             }
         }
+
+        // Parses a comma-separated list of routine ids; a single id is a list of one. Any part that
+        // is not an int makes the whole payload invalid. Duplicates are kept once, in first-seen order.
+        private static bool TryParseRoutineIds(string payload, out List<int> routineIds)
+        {
+            routineIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return false;
+            }
+            foreach (string part in payload.Split(','))
+            {
+                if (!int.TryParse(part.Trim(), out int routineId))
+                {
+                    return false;
+                }
+                if (!routineIds.Contains(routineId))
+                {
+                    routineIds.Add(routineId);
+                }
+            }
+            return routineIds.Count > 0;
+        }
     }
 }
